Renderer and Renderer2 each carry an identical copy of the window setup (position 1200, 100, size 512 by 512, canvas and XamlGraphics), of Dispose and of the whole drawing pass: background fallback, canvas size, BeginEntity, background fill and EndDrawing in a finally block. The two nodes differ only in where input goes and what is drawn over the background. A fix to the window or to the drawing pass has to be made twice, and the copies can drift apart. Both nodes should share a single implementation of these parts, with unchanged signatures and behaviour.

Today each of the two node classes builds its own window in its constructor. Both set Left 1200, Top 100, Width 512 and Height 512, create a Canvas, wrap it in an XamlGraphics, make the canvas the window's content and call Show. After that both hook the same seven events. Both declare the same three private fields, window, graphics and canvas, and both have a Dispose that only calls window.Close. The Update methods then repeat one drawing sequence almost line for line. Each calls BeginDrawing, opens a try block and replaces a null backgroundColor with CrossGraphics.Colors.White. It reads canvas.RenderSize into a Vector2, calls BeginEntity(this) and SetColor, and fills a rectangle from 0, 0 to that size. It draws the scene if there is one and calls EndDrawing in finally.

The only real differences are small. Renderer renders its stored sceneElement, while Renderer2 renders its layer. Renderer2 also fetches layer, mouseHandler and keyboardHandler from the ISceneElement2 before drawing. Renderer2's comments already say as much ("Same placement, size and event wiring as Renderer's constructor", "Same drawing sequence as Renderer.Update"), so the duplication is deliberate copy-and-paste rather than two designs. That is the weakness. The careful comments on the first copy (the global:: remark, the 0 by 0 size before the first layout pass, the reason for the finally) appear only once. The second copy carries the same code without them, and nothing keeps the two in step.

My plan is an abstract base class, RendererBase. It owns the window, the canvas and the graphics. It creates and shows the window in a protected constructor and provides the single Dispose. It also holds a protected Draw(backgroundColor) that runs the whole drawing pass. Draw hands the scene step to an abstract RenderScene(graphics, size), and each node overrides it to draw its own element. Renderer and Renderer2 derive from this base instead of implementing IDisposable directly. They still implement it through the base, so a host that disposes them sees no difference.

Pulling the input handlers into the base would also be possible. It would need seven abstract methods, one per event. The CatchAndLog wrapping would move around as well, and every handler body in both classes would have to be rewritten. The handlers are not duplicated in substance, because their targets differ: sceneElement in one class, mouseHandler and keyboardHandler in the other. So I leave the handlers and their private static DebugInputEvents flags exactly where they are. Each node keeps hooking its own handlers in its constructor.

For the handlers to stay unchanged they must still see fields called window and canvas. I make those two protected readonly in the base. Readonly keeps a subclass from swapping the canvas out from under the graphics object, since both are assigned once in the base constructor. graphics stays private because only Draw needs it. That keeps the drawing pass the only place that calls BeginDrawing and EndDrawing.

Construction order stays as it was. The base constructor runs first and ends with window.Show(). Only then does the body of the Renderer or Renderer2 constructor run, and it subscribes the seven handlers in the same order as before. The subclass fields sceneElement, layer, mouseHandler and keyboardHandler are null at that point, just as they were. So any input that somehow arrives during Show is still not handled, because the handlers are only hooked afterwards.

Draw keeps the drawing sequence step for step, with the same calls in the same order and the same comments moved along with them. BeginEntity(this) still receives the node instance, because this inside the base is the derived object. The null background still resolves through CrossGraphics.Colors.White inside this namespace. The parameter type of Draw also needs global::CrossGraphics.Color, for the reason the existing comment gives. The finally block still guarantees that EndDrawing closes every BeginDrawing, whether the fill throws or RenderScene throws.

In Renderer, Update still stores sceneElement first and then calls Draw. Its comment about storing before drawing therefore stays true. The new RenderScene override does what the inline check did: render the stored element if it is non-null, passing on the graphics and the size it is given. In Renderer2, Update still fetches or clears the three objects, then calls Draw. Its RenderScene renders the layer if there is one. I adjust the comment before that call so it points at RenderScene.

Take a first Update(null, null) on Renderer before WPF has laid the window out. Today sceneElement becomes null, backgroundColor becomes White and RenderSize is 0 by 0. The code calls FillRect(0, 0, 0, 0), skips the scene and calls EndDrawing. With the base class, Update stores null and calls Draw, which produces the same BeginEntity, SetColor and FillRect(0, 0, 0, 0) calls. RenderScene finds sceneElement null and does nothing, and EndDrawing follows in finally.

Now take Renderer2.Update with an element whose layer throws from Render. Today layer, mouseHandler and keyboardHandler are already assigned when the exception leaves the try block. EndDrawing runs in finally, and the exception propagates out of Update. With the base class the assignment happens in Update exactly as before. The exception is thrown inside RenderScene, which Draw calls inside its try, so EndDrawing still runs and the exception still leaves Update. The mouse and keyboard handlers keep receiving input afterwards, as they do now.

The base class carries no [Node] attribute. So the node discovery that picks up Renderer and Renderer2 should probably not list it as a node of its own, but that still has to be checked against how the host scans for nodes. It has to be public, since public classes derive from it. Its Dispose is public and has no Node attribute, like the Dispose methods it replaces. Draw and RenderScene are protected, so they add no pins to either node. The Update signatures do not change, so patches that use these nodes keep their inputs.

The input labels passed to CatchAndLog, such as "CrossGraphics Renderer - on mouse move", stay as they are. So do the per-class DebugInputEvents flags. Renderer3 elsewhere uses the same labels together with a DebugInputEvents flag, which is probably its own copy of this pattern. It is unaffected, because nothing it refers to is renamed or removed. It could probably move onto the same base later, but that is a separate step.

I also extend the file's header comment. It now says that both nodes derive from the shared base, which opens the window and runs the drawing pass. The per-class comments that described the window fields and Dispose move into the base along with the code, so nothing left behind in the nodes describes members they no longer own.

A test should construct both nodes on a WPF dispatcher thread, call Update with a stub element, and check that its Render receives the canvas's RenderSize. It should also check that EndDrawing still runs when the stub's Render throws, which the finally in Draw guarantees. Finally it should raise a mouse and a key event and confirm that they reach the stub in Renderer, and reach the right handler in Renderer2. That pins down that the handlers still see the same canvas the graphics draw into.

@@ -6,7 +6,9 @@
  * canvas's current size. The event handlers read those fields later, so input reaches only the
  * most recent element and is dropped while none is set. Renderer uses one ISceneElement for
  * drawing and input, whereas Renderer2 asks an ISceneElement2 for a separate layer, mouse handler
- * and keyboard handler.
+ * and keyboard handler. Both derive from RendererBase, which opens the window and runs that
+ * drawing sequence; each node only hooks its own input handlers and says what is drawn over the
+ * background.
  */
 using System;
 using CrossGraphics;
@@ -20,15 +22,18 @@
 
 namespace VVVV.Lib.Graphics.CrossGraphics
 {
-	[Node]
-	public class Renderer : IDisposable
-	{		
-		/// <summary>
-		/// Creates and shows the window at once, at screen position 1200, 100. Mouse events are
-		/// hooked on the canvas, which is also passed to each mouse notification conversion. Text
-		/// and key events are hooked on the window itself.
-		/// </summary>
-		public Renderer()
+	/// <summary>
+	/// Window, canvas and drawing sequence shared by Renderer and Renderer2. The constructor opens
+	/// the window; the nodes hook their own input handlers on window and canvas, call Draw from
+	/// Update and supply what is drawn over the background through RenderScene.
+	/// </summary>
+	public abstract class RendererBase : IDisposable
+	{
+		/// <summary>
+		/// Creates and shows the window at once, at screen position 1200, 100, with canvas as its
+		/// content and graphics drawing into canvas.
+		/// </summary>
+		protected RendererBase()
 		{
 			window = new System.Windows.Window();
 			window.Left = 1200;
@@ -39,7 +44,77 @@
 			graphics = new XamlGraphics(canvas);
 			window.Content = canvas;
 			window.Show();
-			
+		}
+
+		/// <summary>
+		/// These three are created together in the constructor: graphics draws into canvas, and
+		/// canvas is the window's content. Subclasses hook input on window and canvas and pass
+		/// canvas to the mouse notification conversions; graphics is only used by Draw.
+		/// </summary>
+		protected readonly System.Windows.Window window;
+		private readonly XamlGraphics graphics;
+		protected readonly System.Windows.Controls.Canvas canvas;
+
+		/// <summary>
+		/// Only closes the window; the event subscriptions and graphics are not released here.
+		/// </summary>
+		public void Dispose()
+		{
+			window.Close();
+		}
+
+		/// <summary>
+		/// Draws one frame: fills the canvas with the background color and then lets RenderScene
+		/// draw over it, all between BeginDrawing and EndDrawing.
+		/// </summary>
+		protected void Draw(global::CrossGraphics.Color backgroundColor)
+		{
+			graphics.BeginDrawing();
+			// EndDrawing sits in finally so that every BeginDrawing is closed, even when the
+			// background fill or RenderScene throws.
+			try
+			{
+				// Inside this namespace, CrossGraphics.Colors resolves to
+				// VVVV.Lib.Graphics.CrossGraphics.Colors, so a null backgroundColor becomes its
+				// White (255, 255, 255). For the same reason, the parameter type needs global:: to
+				// reach the library's Color.
+				backgroundColor = backgroundColor ?? CrossGraphics.Colors.White;
+
+				Vector2 graphicsSize;
+				// Uses the canvas's laid-out size, which is 0 by 0 until WPF's first layout pass,
+				// so the background and scene cover the area the window currently gives the
+				// canvas.
+				System.Windows.Size renderSize = canvas.RenderSize;
+				graphicsSize = new Vector2((float)renderSize.Width, (float)renderSize.Height);
+				graphics.BeginEntity(this);
+				graphics.SetColor(backgroundColor);
+				// The background is filled first so the scene renders over it.
+				graphics.FillRect(0, 0, graphicsSize.X, graphicsSize.Y);
+				RenderScene(graphics, graphicsSize);
+			}
+			finally
+			{
+				graphics.EndDrawing();
+			}
+		}
+
+		/// <summary>
+		/// Called by Draw inside the drawing pass, after the background fill, with the canvas's
+		/// current size.
+		/// </summary>
+		protected abstract void RenderScene(XamlGraphics graphics, Vector2 size);
+	}
+
+	[Node]
+	public class Renderer : RendererBase
+	{
+		/// <summary>
+		/// RendererBase has already created and shown the window. Mouse events are hooked on the
+		/// canvas, which is also passed to each mouse notification conversion. Text and key events
+		/// are hooked on the window itself.
+		/// </summary>
+		public Renderer()
+		{
 			canvas.MouseDown += canvas_MouseDown;
 			canvas.MouseMove += canvas_MouseMove;
 			canvas.MouseUp += canvas_MouseUp;
@@ -87,21 +162,6 @@
 			                         	}
 			                         }, DebugInputEvents, "CrossGraphics Renderer - on key press");
 		}
-		/// <summary>
-		/// These three are created together in the constructor: graphics draws into canvas, and
-		/// canvas is the window's content.
-		/// </summary>
-		System.Windows.Window window;
-		XamlGraphics graphics;
-		System.Windows.Controls.Canvas canvas;
-		
-		/// <summary>
-		/// Only closes the window; the event subscriptions and graphics are not released here.
-		/// </summary>
-		public void Dispose()
-		{
-			window.Close();
-		}
 
 		void canvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
 		{
@@ -163,61 +223,35 @@
 			// Stored before drawing, so input already goes to the new element even if its Render
 			// throws.
 			this.sceneElement = sceneElement;
-			graphics.BeginDrawing();
-			// EndDrawing sits in finally so that every BeginDrawing is closed, even when the
-			// background fill or Render throws.
-			try
-			{
-				// Inside this namespace, CrossGraphics.Colors resolves to
-				// VVVV.Lib.Graphics.CrossGraphics.Colors, so a null backgroundColor becomes its
-				// White (255, 255, 255). For the same reason, the parameter type needs global:: to
-				// reach the library's Color.
-				backgroundColor = backgroundColor ?? CrossGraphics.Colors.White;
-
-                Vector2 graphicsSize;
-                // Uses the canvas's laid-out size, which is 0 by 0 until WPF's first layout pass,
-                // so the background and scene cover the area the window currently gives the
-                // canvas.
-                System.Windows.Size renderSize = canvas.RenderSize;
-                graphicsSize = new Vector2((float)renderSize.Width, (float)renderSize.Height);
-				graphics.BeginEntity(this);
-				graphics.SetColor(backgroundColor);
-				// The background is filled first so the scene renders over it.
-				graphics.FillRect(0, 0, graphicsSize.X, graphicsSize.Y);
-				if (sceneElement != null)
-                {
-                    sceneElement.Render(graphics, graphicsSize);
-				}
-			}
-			finally
-			{
-				graphics.EndDrawing();
+			Draw(backgroundColor);
+		}
+
+		/// <summary>
+		/// Draws the element stored by the last Update, over the background filled by Draw.
+		/// </summary>
+		protected override void RenderScene(XamlGraphics graphics, Vector2 size)
+		{
+			if (sceneElement != null)
+			{
+				sceneElement.Render(graphics, size);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Same window, canvas and drawing setup as Renderer, except that drawing, mouse input and
-	/// keyboard input go to three separate objects taken from an ISceneElement2.
+	/// Same window, canvas and drawing setup as Renderer, both coming from RendererBase, except
+	/// that drawing, mouse input and keyboard input go to three separate objects taken from an
+	/// ISceneElement2.
 	/// </summary>
 	[Node]
-	public class Renderer2 : IDisposable
+	public class Renderer2 : RendererBase
 	{
 		/// <summary>
-		/// Same placement, size and event wiring as Renderer's constructor.
+		/// Same event wiring as Renderer's constructor; RendererBase has already created and shown
+		/// the window.
 		/// </summary>
 		public Renderer2()
 		{
-			window = new System.Windows.Window();
-			window.Left = 1200;
-			window.Top = 100;
-			window.Width = 512;
-			window.Height = 512;
-			canvas = new System.Windows.Controls.Canvas();
-			graphics = new XamlGraphics(canvas);
-			window.Content = canvas;
-			window.Show();
-			
 			canvas.MouseDown += canvas_MouseDown;
 			canvas.MouseMove += canvas_MouseMove;
 			canvas.MouseUp += canvas_MouseUp;
@@ -264,9 +298,6 @@
 			                         	}
 			                         }, DebugInputEvents, "CrossGraphics Renderer - on key press");
 		}
-		System.Windows.Window window;
-		XamlGraphics graphics;
-		System.Windows.Controls.Canvas canvas;
 		/// <summary>
 		/// All three are replaced together on every Update, so drawing and input always come from
 		/// the same scene element.
@@ -274,11 +305,6 @@
 		private IRenderable layer;
 		private IMouseSensitive mouseHandler;
 		private IKeyboardSensitive keyboardHandler;
-		
-		public void Dispose()
-		{
-			window.Close();
-		}
 		
 		void canvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
 		{
@@ -348,26 +374,18 @@
 			}
 			
 			// Same drawing sequence as Renderer.Update, with the layer taking the place of the
-			// scene element.
-			graphics.BeginDrawing();
-			try
-			{
-				backgroundColor = backgroundColor ?? CrossGraphics.Colors.White;
-
-                Vector2 graphicsSize;
-                System.Windows.Size renderSize = canvas.RenderSize;
-                graphicsSize = new Vector2((float)renderSize.Width, (float)renderSize.Height);
-				graphics.BeginEntity(this);
-				graphics.SetColor(backgroundColor);
-				graphics.FillRect(0, 0, graphicsSize.X, graphicsSize.Y);
-				if (layer != null)
-                {
-                    layer.Render(graphics, graphicsSize);
-				}
-			}
-			finally
-			{
-				graphics.EndDrawing();
+			// scene element in RenderScene.
+			Draw(backgroundColor);
+		}
+
+		/// <summary>
+		/// Draws the layer taken by the last Update, over the background filled by Draw.
+		/// </summary>
+		protected override void RenderScene(XamlGraphics graphics, Vector2 size)
+		{
+			if (layer != null)
+			{
+				layer.Render(graphics, size);
 			}
 		}
 	}
